The weld type, hole type and slot direction fields in this zone store any integer they are handed, even one their dropdown does not offer, so the connection can end up holding a weld, hole or slot value that has no entry in the list. The brace and gusset lists are also spelled out twice and can drift apart. Each of these fields should accept only what its own dropdown offers. Anything else should leave the connection as it is and still refresh the panel. Entries, captions, order and keys must stay the same.

Five integer properties in this zone stand for enum values: the end weld type, the brace and gusset hole types, and the brace and gusset slot directions. Each setter returns early when the incoming number equals the stored one, and otherwise casts the number straight to the enum and assigns it. A C# cast from int to an enum does not check that the result is a declared member, so the setter has no way of noticing a number that means nothing.

The weld setter carries a comment saying that the panel only offers the keys listed in LLBrace_DC_EndWeldTypeList. That is an assumption about the caller, and nothing in the setter enforces it. A dropdown with no selection, or code that sets the property directly, could probably pass something else. The connection is then left with a weld type that the dropdown has no entry for.

Take the brace hole type with the connection holding HoleTypes.Standard, and assign -1, a number that should match none of the four listed members. Today the comparison with the stored value fails, (HoleTypes)(-1) is written to mConnection.LLBrace_DC_Bolts_bolt_HT, and NotifyPropertiesChanged runs with that value in place. What I want is for the connection to still hold HoleTypes.Standard afterwards, with the notification still raised.

The legitimate path must not move. Assigning (int)HoleTypes.Oversize over HoleTypes.Standard stores HoleTypes.Oversize and notifies today, and it has to do exactly that afterwards. Assigning (int)HoleTypes.Oversize again returns before anything is stored or notified, and I leave that guard where it is.

The second weakness is in the lists. The brace and gusset hole lists each spell out Standard, Oversize, ShortSlot and LongSlot with the same four captions, and the comment on the brace list asks the reader to keep the two in step by hand. The slot direction lists repeat Horizontal and Vertical in the same way. If I added a separate check of allowed values to each setter, I would create yet another copy to keep in step, which is the wrong direction.

So the lists and the checks should come from one definition per enum. I describe the choices once for WeldTypeDraw, once for HoleTypes and once for SlotDirection, and let that description do two things: produce the array of DisplayedKeyValuePair<int> that the panel reads, and translate an incoming key back to the enum member. A key is accepted precisely when the dropdown offers it, because both answers come from the same entries.

Enum.IsDefined is the obvious shorter check, but it answers a different question. It would accept any declared member of WeldTypeDraw, including one that is not among the two this dropdown lists, FilletWeld and FilletWeldAllAround. The connection could still end up with a weld type the panel cannot show as a selection. Testing against the offered entries closes that case as well.

Another route is to have the setter search the array its list property returns. That needs the key to be read back out of DisplayedKeyValuePair<int>, and these lines only ever construct that type, so I would be relying on a member I have not confirmed. Keeping the enum member in a small entry type of my own avoids the question, and it also means the setter receives a typed member and no longer needs a cast.

For a refused key I considered throwing an ArgumentOutOfRangeException. These setters are probably called by the property panel during editing, and I do not know how it treats an exception there. Ignoring the value is gentler, but ignoring it silently could leave the panel showing something the connection does not hold. Running NotifyPropertiesChanged in that case gives the panel the chance to read the stored value back. It should not loop, because writing the stored value back hits the early return.

The captions need some care. Today every read of a list evaluates the ENStrings members afresh. If I put the strings themselves into static fields, they would be fixed at the moment the class is first used, and a later change of language would probably not reach the dropdowns. I therefore hold each caption as a Func<string> and call it when the array is built, which keeps the lookup at read time.

The array itself is also created anew on every read, as now, so a caller that alters the one it received cannot affect the next reader. The keys are still the integers of the enum members, obtained with Convert.ToInt32 on the member. The order is the order in which the choices are declared: fillet weld before all around, the four hole types from Standard to LongSlot, and Horizontal before Vertical.

I keep NotifyPropertiesChanged and the early return inside each setter and do not move the whole sequence into a shared method taking a delegate. The setters then still read as compare, store, notify, and only the storing step becomes conditional. The brace and gusset values also stay independent: they share the description of what may be chosen, while each setter writes only its own property on mConnection.

Some comments stop being true with this. The one in the weld setter about casting the int back has to describe the new rule, and the one asking for the two hole lists to be kept in step is no longer needed, since a single definition serves both. The property names, their types and the PropertyValues ids stay, so the panel binds as before. The one difference a caller can notice is that a key outside the dropdown is no longer stored. I should still check whether any code assigns an unlisted weld type through this view model on purpose, though that seems unlikely.

Tests should pin down both halves. For each of the five properties, every offered key should be stored as its member and raise a notification, while -1 should leave the connection's value alone and still raise one. Assigning the current value should raise none. For the lists, the count, keys, captions and order should match what they are now, and the brace and gusset lists should agree. If WeldTypeDraw has a member beyond the two listed, it deserves its own case, because that is where this differs from a plain check for declared members.

@@ -17,6 +17,118 @@
         partial class GPlateCBB_VM_Zone17 : RegionZoneViewModel
         {
             /// <summary>
+            /// One entry of a dropdown: the enum member it stands for and the caption shown for it.
+            /// </summary>
+            private sealed class DropdownChoice<TEnum> where TEnum : struct
+            {
+                private readonly TEnum mMember;
+                private readonly Func<string> mCaption;
+
+                /// <summary>
+                /// Creates the entry for one enum member
+                /// </summary>
+                public DropdownChoice(TEnum member, Func<string> caption)
+                {
+                    mMember = member;
+                    // The caption is kept as a function, not as a string, so that the language
+                    // string is looked up each time the dropdown is read.
+                    mCaption = caption;
+                }
+
+                /// <summary>
+                /// Gets the enum member that is stored when this entry is chosen
+                /// </summary>
+                public TEnum Member
+                {
+                    get { return mMember; }
+                }
+
+                /// <summary>
+                /// Gets the int value of the enum member, which is the key used by the panel
+                /// </summary>
+                public int Key
+                {
+                    get { return Convert.ToInt32(mMember); }
+                }
+
+                /// <summary>
+                /// Gets the caption in the current language
+                /// </summary>
+                public string Caption
+                {
+                    get { return mCaption(); }
+                }
+            }
+
+            /// <summary>
+            /// The entries of one dropdown, in display order. The list shown in the panel and the
+            /// check made by the setters both come from here, so they cannot disagree.
+            /// </summary>
+            private sealed class DropdownChoices<TEnum> where TEnum : struct
+            {
+                private readonly DropdownChoice<TEnum>[] mChoices;
+
+                /// <summary>
+                /// Creates the dropdown from its entries, in display order
+                /// </summary>
+                public DropdownChoices(params DropdownChoice<TEnum>[] choices)
+                {
+                    mChoices = choices;
+                }
+
+                /// <summary>
+                /// Builds the key and caption pairs for the panel. Every call returns a new array.
+                /// </summary>
+                public DisplayedKeyValuePair<int>[] ToDisplayedPairs()
+                {
+                    var pairs = new DisplayedKeyValuePair<int>[mChoices.Length];
+                    for (int i = 0; i < mChoices.Length; i++)
+                    {
+                        pairs[i] = new DisplayedKeyValuePair<int>(mChoices[i].Key, mChoices[i].Caption);
+                    }
+                    return pairs;
+                }
+
+                /// <summary>
+                /// Finds the enum member for a key. Returns false if the dropdown does not offer it.
+                /// </summary>
+                public bool TryGetMember(int key, out TEnum member)
+                {
+                    foreach (DropdownChoice<TEnum> choice in mChoices)
+                    {
+                        if (choice.Key != key) continue;
+                        member = choice.Member;
+                        return true;
+                    }
+                    member = default(TEnum);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Weld types offered for the end weld
+            /// </summary>
+            private static readonly DropdownChoices<WeldTypeDraw> WeldTypeChoices = new DropdownChoices<WeldTypeDraw>(
+                new DropdownChoice<WeldTypeDraw>(WeldTypeDraw.FilletWeld, () => ENStrings.DROPDOWN_SCR_00000021),
+                new DropdownChoice<WeldTypeDraw>(WeldTypeDraw.FilletWeldAllAround, () => ENStrings.DROPDOWN_SCR_00000022));
+
+            /// <summary>
+            /// Hole types offered for both the brace and the gusset
+            /// </summary>
+            private static readonly DropdownChoices<HoleTypes> HoleTypeChoices = new DropdownChoices<HoleTypes>(
+                new DropdownChoice<HoleTypes>(HoleTypes.Standard, () => ENStrings.DROPDOWN_SCR_00000040),
+                new DropdownChoice<HoleTypes>(HoleTypes.Oversize, () => ENStrings.DROPDOWN_SCR_00000041),
+                new DropdownChoice<HoleTypes>(HoleTypes.ShortSlot, () => ENStrings.DROPDOWN_SCR_00000042),
+                new DropdownChoice<HoleTypes>(HoleTypes.LongSlot, () => ENStrings.DROPDOWN_SCR_00000043));
+
+            /// <summary>
+            /// Slot directions offered for both the brace and the gusset
+            /// </summary>
+            private static readonly DropdownChoices<SlotDirection> SlotDirectionChoices = new DropdownChoices<SlotDirection>(
+                new DropdownChoice<SlotDirection>(SlotDirection.Horizontal, () => ENStrings.DROPDOWN_SCR_00000068),
+                new DropdownChoice<SlotDirection>(SlotDirection.Vertical, () => ENStrings.DROPDOWN_SCR_00000067));
+
+            /// <summary>
             /// Used to display or hide the property in the designer's Properties panel.
             /// </summary>
             [PropertyVisible(343)]
@@ -303,9 +415,14 @@
                     // The stored enum is cast to int so that it can be compared with the int that
                     // comes from the dropdown.
                     if ((int)mConnection.LLBrace_DC_EndWeldType == value) return;
-                    // The int is cast back to WeldTypeDraw before it is stored. The panel only
-                    // offers the keys listed in LLBrace_DC_EndWeldTypeList.
-                    mConnection.LLBrace_DC_EndWeldType = (WeldTypeDraw)value;
+                    // Only a key offered by LLBrace_DC_EndWeldTypeList is stored. For any other
+                    // key the connection keeps its weld type, and the notification below lets
+                    // the panel read that value back. The other dropdown setters do the same.
+                    WeldTypeDraw weldType;
+                    if (WeldTypeChoices.TryGetMember(value, out weldType))
+                    {
+                        mConnection.LLBrace_DC_EndWeldType = weldType;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -316,16 +433,10 @@
             [PropertyValues(354)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_EndWeldTypeList
             {
-                get
-                {
-                    // A new array is built on every read. The order of the entries is the order of
-                    // the dropdown, and each key must be the int of its enum member so that the
-                    // getter's value selects the right entry.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)WeldTypeDraw.FilletWeld, ENStrings.DROPDOWN_SCR_00000021),
-                        new DisplayedKeyValuePair<int>((int)WeldTypeDraw.FilletWeldAllAround, ENStrings.DROPDOWN_SCR_00000022)
-                    };
-                }
+                // A new array is built on every read. The order of the entries is the order of
+                // the dropdown, and each key is the int of its enum member so that the value of
+                // LLBrace_DC_EndWeldType selects the right entry.
+                get { return WeldTypeChoices.ToDisplayedPairs(); }
             }
 
             /// <summary>
@@ -425,7 +536,12 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_HT == value) return;
-                    mConnection.LLBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // A key that the dropdown does not offer leaves the brace hole type unchanged.
+                    HoleTypes holeType;
+                    if (HoleTypeChoices.TryGetMember(value, out holeType))
+                    {
+                        mConnection.LLBrace_DC_Bolts_bolt_HT = holeType;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -436,18 +552,9 @@
             [PropertyValues(358)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_HTList
             {
-                get
-                {
-                    // The four hole types appear in this order: standard, oversize, short slot,
-                    // long slot. LLGusset_DC_Bolts_bolt_HTList repeats this list, so the two
-                    // should be kept in step.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-                    };
-                }
+                // The four hole types appear in this order: standard, oversize, short slot, long
+                // slot. LLGusset_DC_Bolts_bolt_HTList is built from the same choices.
+                get { return HoleTypeChoices.ToDisplayedPairs(); }
             }
 
             /// <summary>
@@ -471,7 +578,13 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_VertSlot == value) return;
-                    mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // A key that the dropdown does not offer leaves the brace slot direction
+                    // unchanged.
+                    SlotDirection slotDirection;
+                    if (SlotDirectionChoices.TryGetMember(value, out slotDirection))
+                    {
+                        mConnection.LLBrace_DC_Bolts_bolt_VertSlot = slotDirection;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -482,15 +595,9 @@
             [PropertyValues(359)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Horizontal is listed first, so it is the first entry in the dropdown. The
-                    // gusset slot list uses the same order.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-                }
+                // Horizontal is listed first, so it is the first entry in the dropdown. The gusset
+                // slot list is built from the same choices.
+                get { return SlotDirectionChoices.ToDisplayedPairs(); }
             }
 
             /// <summary>
@@ -514,7 +621,12 @@
                 set
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_HT == value) return;
-                    mConnection.LLGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // A key that the dropdown does not offer leaves the gusset hole type unchanged.
+                    HoleTypes holeType;
+                    if (HoleTypeChoices.TryGetMember(value, out holeType))
+                    {
+                        mConnection.LLGusset_DC_Bolts_bolt_HT = holeType;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -525,15 +637,7 @@
             [PropertyValues(360)]
             public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_HTList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-                    };
-                }
+                get { return HoleTypeChoices.ToDisplayedPairs(); }
             }
 
             /// <summary>
@@ -555,7 +659,13 @@
                 set
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_VertSlot == value) return;
-                    mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // A key that the dropdown does not offer leaves the gusset slot direction
+                    // unchanged.
+                    SlotDirection slotDirection;
+                    if (SlotDirectionChoices.TryGetMember(value, out slotDirection))
+                    {
+                        mConnection.LLGusset_DC_Bolts_bolt_VertSlot = slotDirection;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -566,13 +676,7 @@
             [PropertyValues(361)]
             public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
-                    };
-                }
+                get { return SlotDirectionChoices.ToDisplayedPairs(); }
             }
 
             /// <summary>
